The FUEL migration in the car screen's load handler is hard to read and risky to touch. Every access to the old or rebuilt table goes back through the shared DataSet by name, the same long expression appears over and over in the row-copy loop, and the "FUEL"/"FUEL2" strings are easy to mix up. Simplify this so it is clear which table is read and which is written, with identical migration behaviour.

When the schema still declares FUEL.DATA as DateTime, or FUEL has no ISFULLTANK column, the load handler rebuilds the table. It first checks the column type and whether the column exists, each time by looking up Tables["FUEL"] on JustADataUnit.Units.JustADataUnit.Global_DataSet1. Inside the try block a local FT already holds the new FUEL2 table. The copy loop ignores it and uses Tables["FUEL2"] to create and add rows. It also uses Tables["FUEL"]).Rows[i] for every source column: DATA twice, then PROBEG, LITRES, SUMMA, PRICEPERLITRE, ISFULLTANK and CARS_ID. The loop bound repeats the same lookup. The two table names differ by one character, so a slip that reads from the target or writes to the source would not stand out.

I want the old table held in a local as soon as the handler knows FUEL exists. The type check, the ISFULLTANK check and the loop bound can then use it. Inside the loop, the current source row goes into its own local, and the rebuilt table is always reached through FT. The old-table local has to be declared at the level of the surrounding if block, because the type and ISFULLTANK checks come before the nested try that holds the loop. Removing the old table and renaming the new one can use the same two references: Tables.Remove(OldFT) and FT.TableName = "FUEL". Both do what the name-based calls did.

I considered pulling the column definitions or the repeated AcceptChanges/WriteXmlSchema/WriteXml sequence into helpers. Those touch more places and mix in other concerns. The lookups in the migration are the main obstacle to reading it, and replacing them with locals needs no new members. The COMMENTS step further down must keep its name lookup. After a successful rebuild, Tables["FUEL"] means the new table, while OldFT would still point at the removed one. So OldFT is only valid up to the Remove call, and I will not use it past that point.

Behaviour stays the same. For a FUEL table with zero rows, the loop bound is still Count - 1 = -1, no rows are copied, and the empty FUEL2 is renamed and saved as before. Take one row whose DATA is a DateTime and which has no ISFULLTANK. Today the value goes through ToLocalTime, the cast to TDateTime and FloatToStrF with ffGeneral and 15 digits. ISFULLTANK falls back to its default of true, and the row gets ID 100. The new lines do exactly the same, because Src["DATA"] is the same object as the old Tables["FUEL"].Rows[i]["DATA"]. If anything throws during the copy, the catch still resets the whole DataSet, and the local pointing at the discarded table no longer matters.

A test should load a DataSet whose FUEL has DateTime DATA and no ISFULLTANK, then run the migration. It should check that FUEL ends up with Double DATA, IDs of 100, 110 and so on, ISFULLTANK true, and the other columns copied unchanged. It should also check that no FUEL2 table is left behind.

@@ -146,10 +146,13 @@
             (JustADataUnit.Units.JustADataUnit.Global_DataSet1).ReadXml(CarsUnit.Units.CarsUnit.XmlDATA);
             if ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables.IndexOf("FUEL") != -1)
             {
+               // OldFT is the FUEL table as read from disk; it is only valid until the rebuild
+               // below removes it.
+               System.Data.DataTable OldFT = (JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"];
                // OK is true when the schema declares FUEL.DATA as DateTime. The rebuilt table
                // stores DATA as Double instead.
-               OK = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Columns["DATA"].DataType == global::System.Type.GetType("System.DateTime");
-               TankFieldExists = (((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Columns).Contains("ISFULLTANK");
+               OK = OldFT.Columns["DATA"].DataType == global::System.Type.GetType("System.DateTime");
+               TankFieldExists = OldFT.Columns.Contains("ISFULLTANK");
                //******Работа с уже испорченной БД******
                if (OK || !TankFieldExists)
                {
@@ -193,36 +196,37 @@
                        FT.Columns.Add("CARS_ID");
                        FT.Columns["CARS_ID"].Caption = ".";
                        FT.Columns["CARS_ID"].DataType = global::System.Type.GetType("System.Int32");
-                       for (i = 0; i <= ((((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows).Count - 1); i++)
+                       for (i = 0; i <= OldFT.Rows.Count - 1; i++)
                        {
-                           R = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL2"]).NewRow();
+                           System.Data.DataRow Src = OldFT.Rows[i];
+                           R = FT.NewRow();
                            if (OK)
                            {
                                // The stored DateTime is shifted to local time and cast to
                                // TDateTime. It is then put into the Double column as the text
                                // FloatToStrF gives at 15 significant digits.
-                               DT = (global::Borland.Vcl.TDateTime)(((global::System.DateTime)(((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["DATA"])).ToLocalTime());
+                               DT = (global::Borland.Vcl.TDateTime)(((global::System.DateTime)(Src["DATA"])).ToLocalTime());
                                R["DATA"] = global::Borland.Vcl.Units.SysUtils.FloatToStrF(DT, global::Borland.Vcl.TFloatFormat.ffGeneral, 15, 0);
                            }
                            else
                            {
                                // This branch runs only when DATA was not DateTime, i.e. the table
                                // lacked ISFULLTANK. The existing value is copied unchanged.
-                               R["DATA"] = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["DATA"];
+                               R["DATA"] = Src["DATA"];
                            }
-                           R["PROBEG"] = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["PROBEG"];
-                           R["LITRES"] = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["LITRES"];
-                           R["SUMMA"] = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["SUMMA"];
-                           R["PRICEPERLITRE"] = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["PRICEPERLITRE"];
+                           R["PROBEG"] = Src["PROBEG"];
+                           R["LITRES"] = Src["LITRES"];
+                           R["SUMMA"] = Src["SUMMA"];
+                           R["PRICEPERLITRE"] = Src["PRICEPERLITRE"];
                            if (TankFieldExists)
                            {
-                               R["ISFULLTANK"] = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["ISFULLTANK"];
+                               R["ISFULLTANK"] = Src["ISFULLTANK"];
                            }
-                           R["CARS_ID"] = ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL"]).Rows[i]["CARS_ID"];
-                           ((JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL2"]).Rows.Add(R);
+                           R["CARS_ID"] = Src["CARS_ID"];
+                           FT.Rows.Add(R);
                        }
-                       (JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables.Remove("FUEL");
-                       (JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables["FUEL2"].TableName = "FUEL";
+                       (JustADataUnit.Units.JustADataUnit.Global_DataSet1).Tables.Remove(OldFT);
+                       FT.TableName = "FUEL";
                        (JustADataUnit.Units.JustADataUnit.Global_DataSet1).AcceptChanges();
                        (JustADataUnit.Units.JustADataUnit.Global_DataSet1).WriteXmlSchema(CarsUnit.Units.CarsUnit.XmlSchema);
                        (JustADataUnit.Units.JustADataUnit.Global_DataSet1).WriteXml(CarsUnit.Units.CarsUnit.XmlDATA);
